Moving or copying a local file to the external directory always keeps only its bare file name. Callers cannot rename the file on the way out or put it in an external subfolder. Two local files with the same name in different folders therefore land on the same external path. Callers should be able to choose the external name.

Today MoveToExternal and CopyToExternal both take the source through NativePath. They build the destination as Path.Combine(ExternalDirectory, Path.GetFileName(localFileName)), so any folder part of the local name is dropped. For "sub/a.jpg" the result is always ExternalDirectory/a.jpg. Both "photos/a.jpg" and "thumbs/a.jpg" map to that one path. What happens then depends on the platform's MoveFile or CopyFile: probably an overwrite or an exception. A caller that wants "thumbs/a_small.jpg" on the external side has no way to ask for it. It would have to move the file and then rename it through platform code.

I want an overload of each method that also takes the external name. The existing one-argument methods then delegate to it, passing Path.GetFileName(localFileName). That keeps today's results exactly. I keep building the destination with Path.Combine(ExternalDirectory, ...) rather than NativeExternalPath. NativeExternalPath is virtual, and a subclass that overrides it would otherwise quietly change where the old calls land. The move overload stays virtual like MoveToExternal. The copy overload stays non-virtual like CopyToExternal, so each pair keeps its own extension point.

If externalFileName contains a folder, that folder has to exist before MoveFile or CopyFile runs. The Android EnsureDirectoryExists resolves relative names through NativeExternalPath, so callers can create it with the same relative name first. The new methods deliberately do not create it, which matches how the one-argument methods behave. If externalFileName is absolute, Path.Combine returns it unchanged, so the file goes there. That follows the same rule GetPath applies to native paths. A test should pin that ("sub/a.jpg") still gives ExternalDirectory/a.jpg, and that ("sub/a.jpg", "2024/b.jpg") gives ExternalDirectory/2024/b.jpg. The source should be LocalDirectory/sub/a.jpg in both cases.

Nothing else in the class needs to change. The abstract MoveFile and CopyFile already receive full paths, so platform implementations are untouched.

@@ -73,9 +73,17 @@
         /// </summary>
         public virtual string MoveToExternal(string localFileName)
         {
-            string fileName = Path.GetFileName(localFileName);
+            return MoveToExternal(localFileName, Path.GetFileName(localFileName));
+        }
+
+        /// <summary>
+        /// Moves LocalDirectory/localFileName to ExternalDirectory/externalFileName, so the caller
+        /// picks the external name and any subfolder, which must already exist.
+        /// </summary>
+        public virtual string MoveToExternal(string localFileName, string externalFileName)
+        {
             string fullPathSrc = NativePath(localFileName);
-            string fullPathDest = Path.Combine(ExternalDirectory, fileName);
+            string fullPathDest = Path.Combine(ExternalDirectory, externalFileName);
 
             MoveFile(fullPathSrc, fullPathDest);
             return fullPathDest;
@@ -87,9 +95,17 @@
         /// </summary>
         public string CopyToExternal(string localFileName)
         {
-            string fileName = Path.GetFileName(localFileName);
+            return CopyToExternal(localFileName, Path.GetFileName(localFileName));
+        }
+
+        /// <summary>
+        /// Same path mapping as MoveToExternal with an external name, but leaves the local file in
+        /// place.
+        /// </summary>
+        public string CopyToExternal(string localFileName, string externalFileName)
+        {
             string fullPathSrc = NativePath(localFileName);
-            string fullPathDest = Path.Combine(ExternalDirectory, fileName);
+            string fullPathDest = Path.Combine(ExternalDirectory, externalFileName);
 
             CopyFile(fullPathSrc, fullPathDest);
             return fullPathDest;
